In the auction lineup list, every player card's connecting line shows whether the first player shares the manager's style, so a mixed lineup shows the wrong links for everyone after the first. Each card's line should depend on its own player. There is also no way to bring the staff cards and all the lines up to date after a staff change short of applying the whole lineup again, which resets the scroll position. Callers need a staff-only refresh that leaves the player cards and the scroll position alone. Staff cards and manager/coach lines should otherwise behave as today.

The fault in the player lines starts where Apply works out isSameStyle. It takes the first manager of the roster and compares staffStyle with pList[0].playStyle, once, before the loop over the players begins. Inside the loop, that same boolean goes to SetEndLine on every card, and to SetLine on the card whose player has the endUID. No player after the first is ever compared with anyone, so the value is right for the first card and only accidentally right for the rest.

A small lineup makes it plain. Say the manager has style 1 and the players, with IDs 11, 12 and 13, have styles 1, 2 and 1. Today isSameStyle is true, so SetEndLine gets true three times, although player 12 does not share the style. With a comparison per player the calls become true, false, true, and SetLine on player 13 still gets true.

The opposite order is just as wrong. With styles 2, 1, 1 the present code passes false to all three cards, hiding two real matches behind one mismatch at the top. Under the new code the first card gets false and the other two get true. The last card changes as well: SetLine on player 13 goes from false to true, because the end marker takes the same per-player result.

The second gap is about when the lines can be brought up to date. The staff cards and the staff lines are filled at the end of Apply, just after uiScrollView.ResetPosition(). If only the manager or coach changes, a caller who wants the cards and the lines to follow has to go through Apply, which removes the previous cards and sends the list back to its starting position. ApplyLine is public, but it covers only the manager and coach line objects, not the staff cards or the player lines.

Both needs come down to the same thing: the link between staff and players has to be something I can compute on its own, for a card that already exists. So I split out one step that takes a card, its player and the manager and sets that card's line. Apply uses it while building the cards, and a new public RefreshStaff uses it over the cards already on screen. One rule in one place means the two paths cannot drift apart.

For the refresh I need to know which player each card stands for. dicCardList is keyed by an ID read from the card before the card's Apply runs for this player, so I do not want to rest the pairing on that key. lstPlayers follows the same order as the cards, but it is a public list that other code can get hold of and alter. A private list of card and player pairs, filled in the loop and emptied in ClearPool beside lstPlayers, is the least fragile choice.

The end marker also has to outlive Apply. At present endUID is a local, so a later pass could not tell which card should get SetLine. I turn it into a field with the same assignment: the uniqueID of the last entry, or 0 for an empty list. The test against it stays an equality on uniqueID, so duplicate IDs still mark more than one card, exactly as now. Switching to a positional test would alter that, and nobody needs it here.

Staff lookups are scattered too. One Apply asks for the roster's managers in the style check, again for the manager card and again in ApplyLine, and it asks for the coaches twice when a manager exists. I gather both lists once into a small RosterStaff value and hand it to the cards and the lines. The gain I care about is consistency rather than speed: every part of one pass rests on the same lists. The present ApplyLine already holds the manager list while it fetches the coach list and then reads both, so keeping the two side by side is nothing new.

ApplyLine keeps its signature and its meaning. With no manager both On objects are off and both Off objects are on. With a manager the manager line is on, and the coach line is on only if a coach exists and the staffStyle values agree. Four nested branches say this today; two booleans say it just as well. For a style 1 manager and a style 2 coach, both forms give manager on, coach off. For an empty manager list, both give everything off.

One detail shifts inside that simplification. The manager and coach are now read through a check for a missing or empty list that yields null, so a null first entry in the manager list would count as no manager, where the present comparison would fail on it. I consider that harmless, since StaffManager probably never stores null entries. The error for a null list, its message text, and the choice of the pitcher or batter roster all stay.

Order inside the loop matters. The line calls currently happen before the card's own Init and Apply, and I leave them there. RefreshStaff, though, calls SetEndLine and SetLine on cards that have already been through both. That is probably fine: if Init or Apply reset the lines, today's earlier calls would already be lost. It still has to be checked on the card class, because the refresh relies on it.

RefreshStaff returns quietly when dicCardList is null, since nothing has been applied at that point and there is no lineup to bring up to date. After an Apply with an empty player list it still fills the staff cards and staff lines, matching what Apply does in that case. It expects the setInfo of the lineup last applied; handing it another roster would put that roster's staff beside the old players. I state this in its summary instead of storing a second copy of the roster number to police it.

For existing callers the only difference is the corrected line on each card. The view that owns this list calls Init, sets onClickCard, and goes through Apply and SetSelectActive; all of those keep their signatures. It does not gain the lighter refresh by itself, and moving its staff-change handling over to RefreshStaff is a separate step. I considered having Apply detect an unchanged roster and skip the rebuild on its own, but the player data behind the same roster number may have changed, so an explicit call is safer.

A test should pin down the per-player results for the mixed lineups above, including the last card, and the all-false result when there is no manager. It should then apply a lineup, scroll, swap the manager's style, call RefreshStaff, and check that the same card instances remain, the scroll position has not moved, and every line follows the new style. Calling RefreshStaff before any Apply should do nothing, and after ClearPool it should touch no player card.

@@ -4,8 +4,10 @@
  * Initialize, which creates the card pool, the player list and the two staff cards. Apply needs
  * that setup first. Each Apply clears the previous cards, adds one card per player to the grid,
  * repositions the layout, then fills the staff cards and lines from StaffManager for the roster
- * number. Card clicks and presses come back through OnClickCard and OnPressCard and reach the
- * public delegates with the card's unique ID.
+ * number. Each card's line compares its own player with the manager. RefreshStaff redoes the staff
+ * cards and all lines without rebuilding the player cards or moving the scroll view. Card clicks
+ * and presses come back through OnClickCard and OnPressCard and reach the public delegates with
+ * the card's unique ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,9 +92,33 @@
     public List<PlayerBase> lstPlayers { get; private set; }
 
     /// <summary>
+    /// Pairs every card on screen with the player it was built for, so its line can be redone later.
+    /// </summary>
+    private readonly List<KeyValuePair<AuctionLineupCardItemUI, PlayerBase>> lstLineup = new List<KeyValuePair<AuctionLineupCardItemUI, PlayerBase>>();
+    /// <summary>
+    /// uniqueID of the last player passed to Apply, 0 when that list was empty.
+    /// </summary>
+    private int endUID;
+
+    /// <summary>
     /// Looks up the singleton on every access rather than caching it.
     /// </summary>
     private StaffManager staffMgr { get { return Singleton<StaffManager>.Inst; } }
+
+    /// <summary>
+    /// Staff lists of one roster, read together so that cards and lines rest on the same staff.
+    /// </summary>
+    private struct RosterStaff
+    {
+        public int rosterNo;
+        public bool isPitcher;
+        public List<StaffBase> lstManager;
+        public List<StaffBase> lstCoach;
+
+        // Only the first entry of each list counts. Null when the list is missing or empty.
+        public StaffBase manager { get { return lstManager != null && lstManager.Count > 0 ? lstManager[0] : null; } }
+        public StaffBase coach { get { return lstCoach != null && lstCoach.Count > 0 ? lstCoach[0] : null; } }
+    }
 
     #region Init & Clear
     public override void Init()
@@ -176,6 +202,7 @@
         dicCardList.Clear();
 
         lstPlayers.Clear();
+        lstLineup.Clear();
     }
     #endregion
 
@@ -186,9 +213,7 @@
     /// </summary>
     public void Apply(LineupBoxSetInfo setInfo, List<PlayerBase> pList)
     {
-        List<StaffBase> staffList;
-        bool isSameStyle;
-        int endUID;
+        RosterStaff staff;
 
         // The first Apply creates the dictionary. Later calls first remove the previous cards.
         if (dicCardList == null)
@@ -207,12 +232,8 @@
         // The last entry marks the end of the lineup. An empty list has no end card.
         endUID = pList.Count > 0 ? pList[pList.Count - 1].uniqueID : 0;
 
-        //감독과 선수가 같은 스타일인지 확인
-        staffList = staffMgr.GetRosterManager(setInfo.rosterNo);
-        // True only when both lists are non-empty and the first staff's staffStyle equals the
-        // first player's playStyle. If the staff list is empty, it is false whatever the players
-        // are.
-        isSameStyle = staffList != null && staffList.Count > 0 && pList.Count > 0 ? staffList[0].staffStyle == pList[0].playStyle : false;
+        // Read once, so the player lines and the staff cards below rest on the same staff.
+        staff = FindRosterStaff(setInfo);
 
         foreach (var player in pList)
         {
@@ -234,12 +255,9 @@
 
             selCommonUI.onClickCard = OnClickCard;
             selCommonUI.onPressCard = OnPressCard;
-            // Every card gets SetEndLine. Only a card whose player uniqueID equals endUID also
-            // gets SetLine, so duplicate IDs would mark more than one card.
-            selCommonUI.SetEndLine(isSameStyle);
-
-            if (player.uniqueID == endUID)
-                selCommonUI.SetLine(isSameStyle);
+
+            lstLineup.Add(new KeyValuePair<AuctionLineupCardItemUI, PlayerBase>(selCommonUI, player));
+            ApplyPlayerLine(selCommonUI, player, staff.manager);
 
             // The key is read from the card before Init and Apply run for this player.
             // Dictionary.Add throws if the key is already present.
@@ -258,20 +276,41 @@
         uiScrollView.ResetPosition();
 
         // Staff cards and lines are refreshed even when pList is empty.
-        ApplyManagerStaff(setInfo.rosterNo);
-        ApplyCoachStaff(setInfo.isPitcherType, setInfo.rosterNo);
-        ApplyLine(setInfo);
-    }
-
-    private void ApplyManagerStaff(int rosterNo)
-    {
-        List<StaffBase> lstStaff = staffMgr.GetRosterManager(rosterNo);
-
-        // A null list logs an error and leaves the manager card in whatever state ClearPool left
-        // it.
+        ApplyStaff(staff);
+    }
+
+    private RosterStaff FindRosterStaff(LineupBoxSetInfo setInfo)
+    {
+        RosterStaff staff = new RosterStaff();
+
+        staff.rosterNo = setInfo.rosterNo;
+        staff.isPitcher = setInfo.isPitcherType;
+        staff.lstManager = staffMgr.GetRosterManager(staff.rosterNo);
+
+        // The coach list comes from the pitcher or batter roster, chosen by isPitcher.
+        if (staff.isPitcher)
+            staff.lstCoach = staffMgr.GetRosterPitcher(staff.rosterNo);
+        else
+            staff.lstCoach = staffMgr.GetRosterBatter(staff.rosterNo);
+
+        return staff;
+    }
+
+    private void ApplyStaff(RosterStaff staff)
+    {
+        ApplyManagerStaff(staff);
+        ApplyCoachStaff(staff);
+        ApplyStaffLine(staff);
+    }
+
+    private void ApplyManagerStaff(RosterStaff staff)
+    {
+        List<StaffBase> lstStaff = staff.lstManager;
+
+        // A null list logs an error and leaves the manager card as it is.
         if (lstStaff == null)
         {
-            Debug.LogErrorFormat("[AuctionLineupListUI] StaffManager has no manager list!\nrosterNo : {0}", rosterNo);
+            Debug.LogErrorFormat("[AuctionLineupListUI] StaffManager has no manager list!\nrosterNo : {0}", staff.rosterNo);
             return;
         }
 
@@ -283,19 +322,14 @@
         SetStaffCard(lstStaff.Count > 0 ? lstStaff[0] : null, Staff.Position.Manager, staff_Manager);       
     }
 
-    private void ApplyCoachStaff(bool isPitcher, int rosterNo)
-    {
-        List<StaffBase> lstStaff = null;
-
-        // The coach list comes from the pitcher or batter roster, chosen by isPitcher.
-        if (isPitcher)
-            lstStaff = staffMgr.GetRosterPitcher(rosterNo);
-        else
-            lstStaff = staffMgr.GetRosterBatter(rosterNo);
+    private void ApplyCoachStaff(RosterStaff staff)
+    {
+        List<StaffBase> lstStaff = staff.lstCoach;
+        bool isPitcher = staff.isPitcher;
 
         if (lstStaff == null)
         {
-            Debug.LogErrorFormat("[AuctionLineupListUI] Cannot find staff list\nrosterNo : {0}\nisPitcher : {1}", rosterNo, isPitcher.ToString());
+            Debug.LogErrorFormat("[AuctionLineupListUI] Cannot find staff list\nrosterNo : {0}\nisPitcher : {1}", staff.rosterNo, isPitcher.ToString());
             return;
         }
 
@@ -311,49 +345,37 @@
     /// </summary>
     public void ApplyLine(LineupBoxSetInfo setInfo)
     {
-        List<StaffBase> lstManager = staffMgr.GetRosterManager(setInfo.rosterNo);
-        List<StaffBase> lstCoach;
-
-        if (lstManager != null && lstManager.Count > 0)
-        {
-            UIUtil.SetActive(go_Manager_Line_On, true);
-            UIUtil.SetActive(go_Manager_Line_Off, false);
-
-            if (setInfo.isPitcherType)
-                lstCoach = staffMgr.GetRosterPitcher(setInfo.rosterNo);
-            else
-                lstCoach = staffMgr.GetRosterBatter(setInfo.rosterNo);
-
-            if (lstCoach != null && lstCoach.Count > 0)
-            {
-                // Only the first manager and the first coach are compared.
-                if (lstManager[0].staffStyle == lstCoach[0].staffStyle)
-                {
-                    UIUtil.SetActive(go_Coach_Line_On, true);
-                    UIUtil.SetActive(go_Coach_Line_Off, false);
-                }
-                else
-                {
-                    UIUtil.SetActive(go_Coach_Line_On, false);
-                    UIUtil.SetActive(go_Coach_Line_Off, true);
-                } // if (lstManager[0].staffStyle == lstCoach[0].staffStyle)
-            }
-            else
-            {
-                UIUtil.SetActive(go_Coach_Line_On, false);
-                UIUtil.SetActive(go_Coach_Line_Off, true);
-            } // if (lstCoach != null && lstCoach.Count > 0)
-        }
-        else
-        {
-            UIUtil.SetActive(go_Manager_Line_On, false);
-            UIUtil.SetActive(go_Manager_Line_Off, true);
-            UIUtil.SetActive(go_Coach_Line_On, false);
-            UIUtil.SetActive(go_Coach_Line_Off, true);
-
-        }// if (lstManager != null && lstManager.Count > 0)
-
-
+        ApplyStaffLine(FindRosterStaff(setInfo));
+    }
+
+    private void ApplyStaffLine(RosterStaff staff)
+    {
+        StaffBase manager = staff.manager;
+        StaffBase coach = staff.coach;
+        bool isManagerOn = manager != null;
+        // Only the first manager and the first coach are compared.
+        bool isCoachOn = manager != null && coach != null && manager.staffStyle == coach.staffStyle;
+
+        UIUtil.SetActive(go_Manager_Line_On, isManagerOn);
+        UIUtil.SetActive(go_Manager_Line_Off, !isManagerOn);
+        UIUtil.SetActive(go_Coach_Line_On, isCoachOn);
+        UIUtil.SetActive(go_Coach_Line_Off, !isCoachOn);
+    }
+
+    /// <summary>
+    /// 감독과 선수가 같은 스타일인지 확인
+    /// Compares this card's own player with the manager. Without a manager the result is false.
+    /// </summary>
+    private void ApplyPlayerLine(AuctionLineupCardItemUI cardUI, PlayerBase player, StaffBase manager)
+    {
+        bool isSameStyle = manager != null && manager.staffStyle == player.playStyle;
+
+        // Every card gets SetEndLine. Only a card whose player uniqueID equals endUID also
+        // gets SetLine, so duplicate IDs would mark more than one card.
+        cardUI.SetEndLine(isSameStyle);
+
+        if (player.uniqueID == endUID)
+            cardUI.SetLine(isSameStyle);
     }
 
     private void SetStaffCard(StaffBase staffBase, Staff.Position position, TeamManageStaffCardItem cardUI)
@@ -386,6 +408,26 @@
         }
     }
 
+    /// <summary>
+    /// Redoes the staff cards and every line after a staff change, keeping the player cards and the
+    /// scroll position. setInfo must describe the lineup that was last applied.
+    /// </summary>
+    public void RefreshStaff(LineupBoxSetInfo setInfo)
+    {
+        RosterStaff staff;
+
+        // Before the first Apply there is no lineup to refresh.
+        if (dicCardList == null)
+            return;
+
+        staff = FindRosterStaff(setInfo);
+
+        foreach (var item in lstLineup)
+            ApplyPlayerLine(item.Key, item.Value, staff.manager);
+
+        ApplyStaff(staff);
+    }
+
     #region Card Common Event Methods
     /// <summary>
     /// Assigned to every card in Apply; it forwards the ID to onClickCard.
